The user tests only ever edit or delete the user who is currently chosen. Nothing checks that editing or deleting some other user on the Users page leaves the chosen user alone. The chosen user lives in three places: the app's current user, the stored LastUser setting and the age sent to connected module 1. Nothing checks either that choosing a second user replaces the first in all three. These are the mistakes that would quietly send the wrong age to the module. The suite should cover them, in the same style as the existing cases.

The class tests user management through the phone fixture, and most cases follow one pattern. It writes users straight to the database, finds them on the Users page with RowOf, acts on them, and then checks the database, App.DataStorage.CurrentUser and Phone.Module(1).UserData[1]. The header comment states the rule: choosing, editing or deleting a user updates the stored user, the current user and the module's UserData. But every existing case acts on the user who is chosen at that moment. EditingTheChosenUserSendsTheChangedData edits Fritz after choosing Fritz. DeletingTheChosenUserClearsItAndItsReadings deletes Gina after choosing Gina. No case touches a second user while a first one stays chosen.

That leaves the risky half of the behaviour untested. Suppose the save handler for the edit form pushed whatever user it had just saved into the current user and the module. The Fritz test would still pass, because there the saved user and the chosen user are the same. Suppose the delete handler cleared the current user whenever any row was deleted. The Gina test would still pass for the same reason. Those are the bugs most likely to hide in such handlers, and the present cases cannot catch them.

A third gap is switching. ChoosingAUserStoresLoadsAndSendsIt chooses Emil once, starting from whatever state earlier tests left. It never shows that a second choice overwrites the first in all three places: current user, Settings.LastUser and the module's age slot. If the module kept the first user's age after a new choice, no test would notice.

So the purpose is one thing: prove that the chosen user is replaced only by choosing, and is otherwise left alone by actions on other rows. I plan three new facts. One chooses two users in turn. One edits a user who is not chosen. One deletes a user who is not chosen. Each uses fresh users, continuing the alphabetical naming the file already follows (Dora through Ivo). So I use Jana and Kurt, Lena and Max, Nora and Otto, and none of them collides with rows from other tests.

Every new case starts by choosing a user and waiting until the app has really taken it. DeletingTheChosenUser already does this in two lines: run "menu Users", "wait 0.3" and the row, then WaitFor until CurrentUser?.ID matches. Writing that pair five more times invites drift, so I turn it into one private helper, ChooseUser. It cannot be static like AddUser and RowOf, because it needs the phone fixture. I use it in the Gina test, where it does exactly what the two lines did, and in the Fritz edit test. There the old code ran the row and went straight on to the edit without waiting. With the helper, the test now waits until Fritz is current before editing. That only makes the later assertion that CurrentUser.Age is 52 more meaningful and drops no check. I leave the logging test alone, because its wait also requires Measurements to be loaded and it reads more clearly as it stands.

I considered a parameterised theory over "edit" and "delete". The two paths differ too much for that. Delete goes through a Yes/No dialog and also has to show that the other user's readings survive. Edit goes through the form and checks the stored age. Two plain facts match the rest of the file better.

The switching case is the simplest. Connect module 1, choose Jana (27) and wait until the module's age slot reads 27. That proves the first choice arrived, so the second can be judged against it. Then choose Kurt (88). Settings.LastUser must equal Kurt's ID, and the menu must show "== CalriNia (menu)\nKurt\n", the same text form the existing choosing test checks for Emil. The module slot must then reach 88. Today, if the module stayed at 27 after the second choice, nothing would fail. With the new case, the WaitFor for 88 would never hold.

The edit case chooses Lena (34) and waits for 34 on the module. It then opens Max's Edit form at his current row, enters age 59 and saves, expecting to land back on "== Users". The stored Max must have age 59, so the edit itself worked. The current user must still have Lena's ID and age 34, and LastUser must still be Lena's ID. Take the example: before the save the module slot is 34. A correct app leaves it at 34. A save handler that sends the saved user would put 59 there, and the new assertion catches exactly that.

I read the current user through phone.OnMain, as the existing delete test does, so the check runs where the app changes it. For the module slot I use Assert.True with an equality, not Assert.Equal. The file only ever compares UserData[1] with == against int literals, and I do not want to depend on the element type. For the same reason I compare IDs inside the lambda, not through Assert.Equal with a nullable, since the type of ID is probably int but is not pinned down here.

The delete case chooses Nora (29) and gives both Nora and Otto one reading each, 118 and 141. It taps Delete on Otto's row and must see the dialog text in the same wording as the Gina test, with Otto's name. It confirms with "yes". Afterwards Otto and all his readings must be gone, and Nora's reading must remain. Nora must still be current and remain LastUser, the menu must still name her, and the module slot must still read 29. Compare the Gina test, where the slot is expected to fall to 0 and CurrentUser to become null. A handler that clears the chosen user on any delete would turn Nora's 29 into 0, and today no test would notice.

One edge case is row numbers. Deleting a row shifts every row below it, and other tests may add users at any time, so every row is looked up with RowOf just before it is tapped, as the existing tests already do. The delete case does not tap a row after the deletion, so the shift cannot hurt it. The existing "wait 0.3" after the save and after "yes" gives the app the same time to settle as in the current tests. The immediate module checks in the two new negative cases rely on that pause as the other tests do, and they check that a value stayed the same, not that a new one arrived.

Finally, the header comment has to be made true again. It currently says that choosing, editing or deleting a user updates all three places, which the new cases deliberately contradict for users who are not chosen. I will reword it so that it says this holds for the chosen user, that choosing another user replaces it, and that editing or deleting any other user changes only that user's stored data. No existing assertion is removed or loosened, and nothing outside this class has to change.

@@ -2,8 +2,10 @@
  * UI tests for user management that act through the phone fixture and then check the same data
  * three ways. They read the database behind App.DataStorage, the app's current user and the data
  * held by connected module 1. Users are written straight to the database, then found on the Users
- * page by their list position. Choosing, editing or deleting a user there is expected to update
- * the stored user, the current user and the module's UserData. The last test checks that readings
+ * page by their list position. Choosing, editing or deleting the chosen user there is expected to
+ * update the stored user, the current user and the module's UserData. Choosing another user must
+ * replace it in all three places, while editing or deleting any other user must change only that
+ * user's stored data and leave the chosen one as it was. The last test checks that readings
  * coming from the module reach the database only while logging is on.
  */
 using System;
@@ -40,6 +42,16 @@
         private static async Task<int> RowOf(User user)
         {
             return (await Database.GetUsersAsync()).FindIndex(u => u.ID == user.ID) + 1;
+        }
+
+        /// <summary>
+        /// Chooses the user on the Users page by its current row and waits until the app has made
+        /// it the current user, so the next step starts from a known choice.
+        /// </summary>
+        private async Task ChooseUser(User user)
+        {
+            phone.Run("menu Users", "wait 0.3", "row " + await RowOf(user));
+            phone.WaitFor(() => App.DataStorage.CurrentUser?.ID == user.ID);
         }
 
         [Fact]
@@ -82,11 +94,29 @@
         }
 
         [Fact]
+        public async Task ChoosingAnotherUserReplacesTheChosenOneEverywhere()
+        {
+            var jana = await AddUser("Jana", 27);
+            var kurt = await AddUser("Kurt", 88);
+            phone.Connect(1);
+            await ChooseUser(jana);
+            // The first choice must have reached the module before the second one is judged.
+            phone.WaitFor(() => Phone.Module(1).UserData[1] == 27);
+
+            await ChooseUser(kurt);
+            Assert.Equal(kurt.ID, Settings.LastUser);
+            phone.Run("menu").Shows("== CalriNia (menu)\nKurt\n");
+            phone.Run("back");
+            // The module must now hold the second user's age, not keep the first one's.
+            phone.WaitFor(() => Phone.Module(1).UserData[1] == 88);
+        }
+
+        [Fact]
         public async Task EditingTheChosenUserSendsTheChangedData()
         {
             var fritz = await AddUser("Fritz", 50);
             phone.Connect(1);
-            phone.Run("menu Users", "wait 0.3", "row " + await RowOf(fritz));
+            await ChooseUser(fritz);
             // The row is looked up again before editing, since other tests may have added users.
             phone.Run("menu Users", "wait 0.3", "tap Edit " + await RowOf(fritz), "enter entAge 52", "tap Save", "wait 0.3").Shows("== Users");
 
@@ -97,6 +127,26 @@
         }
 
         [Fact]
+        public async Task EditingAnotherUserLeavesTheChosenOneAlone()
+        {
+            var lena = await AddUser("Lena", 34);
+            var max = await AddUser("Max", 58);
+            phone.Connect(1);
+            await ChooseUser(lena);
+            phone.WaitFor(() => Phone.Module(1).UserData[1] == 34);
+
+            phone.Run("menu Users", "wait 0.3", "tap Edit " + await RowOf(max), "enter entAge 59", "tap Save", "wait 0.3").Shows("== Users");
+
+            Assert.Equal(59, (await Database.GetUserAsync(max.ID)).Age);
+            // Saving another user must not make it the chosen one or change the chosen one's data.
+            Assert.True(phone.OnMain(() => App.DataStorage.CurrentUser?.ID == lena.ID));
+            Assert.Equal(34, phone.OnMain(() => App.DataStorage.CurrentUser.Age));
+            Assert.Equal(lena.ID, Settings.LastUser);
+            // The module keeps the chosen user's age, not the edited user's 59.
+            Assert.True(Phone.Module(1).UserData[1] == 34);
+        }
+
+        [Fact]
         public async Task DeletingTheChosenUserClearsItAndItsReadings()
         {
             var gina = await AddUser("Gina", 45);
@@ -104,8 +154,7 @@
             await Database.SaveMeasurementAsync(new Measurement { UserID = gina.ID, SBP = 120 });
             await Database.SaveMeasurementAsync(new Measurement { UserID = ivo.ID, SBP = 125 });
             phone.Connect(1);
-            phone.Run("menu Users", "wait 0.3", "row " + await RowOf(gina));
-            phone.WaitFor(() => App.DataStorage.CurrentUser?.ID == gina.ID);
+            await ChooseUser(gina);
 
             // The first delete is refused with "no" to show that the confirmation is needed.
             phone.Run("menu Users", "wait 0.3", "tap Delete " + await RowOf(gina)).Shows("dialog: Delete: Gina: Do you really want to delete this user and all of their readings? [Yes / No]");
@@ -121,6 +170,32 @@
             Assert.Null(phone.OnMain(() => App.DataStorage.CurrentUser));
             // With no user chosen, the module's age slot goes back to 0.
             phone.WaitFor(() => Phone.Module(1).UserData[1] == 0);
+        }
+
+        [Fact]
+        public async Task DeletingAnotherUserKeepsTheChosenOne()
+        {
+            var nora = await AddUser("Nora", 29);
+            var otto = await AddUser("Otto", 66);
+            await Database.SaveMeasurementAsync(new Measurement { UserID = nora.ID, SBP = 118 });
+            await Database.SaveMeasurementAsync(new Measurement { UserID = otto.ID, SBP = 141 });
+            phone.Connect(1);
+            await ChooseUser(nora);
+            phone.WaitFor(() => Phone.Module(1).UserData[1] == 29);
+
+            phone.Run("menu Users", "wait 0.3", "tap Delete " + await RowOf(otto)).Shows("dialog: Delete: Otto: Do you really want to delete this user and all of their readings? [Yes / No]");
+            phone.Run("yes", "wait 0.3");
+
+            Assert.Null((await Database.GetUserAsync(otto.ID)));
+            Assert.DoesNotContain((await Database.GetMeasurementsAsync()), m => m.UserID == otto.ID);
+            // The chosen user's readings must survive another user's deletion.
+            Assert.Contains((await Database.GetMeasurementsAsync()), m => m.UserID == nora.ID);
+            // Unlike deleting the chosen user, the choice stays and the age slot keeps 29, not 0.
+            Assert.True(phone.OnMain(() => App.DataStorage.CurrentUser?.ID == nora.ID));
+            Assert.Equal(nora.ID, Settings.LastUser);
+            phone.Run("menu").Shows("== CalriNia (menu)\nNora\n");
+            phone.Run("back");
+            Assert.True(Phone.Module(1).UserData[1] == 29);
         }
 
         [Fact]
